The hinge's four plan-view bounds each spell out the whole rule for themselves: which hinge type uses the special slot, which uses the outer and inner slots, when sub-holes count, and when the second inner slot counts. The four copies differ only in the axis and in larger versus smaller, so any new hinge type or part has to be added four times, and one missed copy gives a lopsided box. Please have the rule stated once and shared by all four bounds. Every bound must keep reporting exactly what it does today, for every hinge type.

The getters for XMax, XMin, YMax and YMin all do the same job. Each starts a local at 0.0, asks whether ParamObj.HingeType is Step or Normal and, if so, copies the matching bound from HingeSpecialSlot. Otherwise, if the type is Invisible, it combines HingeSlotOut, HingeSlotInner, the sub-holes and, when IsInner2Enable is set, HingeSlotInner2. Any other type falls through and returns the 0.0 it started with.

None of the four is wrong today. I compared them branch by branch, and the only differences are the property being read and the direction of the comparison. The Max pair uses greater-than and the list's Max; the Min pair uses less-than and the list's Min. The need here is upkeep: one rule about what makes up a hinge is written out four times, at about two dozen lines a copy.

That matters because the rule is the part most likely to change. If a further hinge type or another slot comes along, someone has to make the same alteration in four places. If XMax learns about a new part and XMin does not, nothing fails to compile and nothing throws. The box is simply too small on one side, and whatever relies on the extent probably goes wrong much later and far from the cause.

So I want one private method that holds the rule, with each getter saying only which bound it wants. I call it GetBound. It takes three selectors, one each for CBaseSpecialSlot, CBaseSlot and CBaseHole, plus a flag telling it whether the larger or the smaller value wins. XMax becomes a single return that passes o.XMax three times and true; XMin passes o.XMin and false; the Y pair follows the same pattern.

Three selectors of the same shape look a little repetitive, and I did consider a single one typed to a common base class. This hinge derives from BaseCamObject and overrides these bounds, so the slots and holes may well do the same. But these lines do not prove that, and nor do they prove that all three kinds expose the bound through the same virtual member. Separate selectors read each property through exactly the static type that is used now, so I need no assumption about the hierarchy.

Another option is to gather every value into a list and call Max or Min on it at the end. It is shorter, but it allocates on every read and it shifts behaviour for values that are not a number. The present code decides with plain comparisons, where a NaN in the inner slot sticks and a NaN in the outer slot is dropped, and the library's aggregate functions do not treat both cases that way. Math.Max and Math.Min would also propagate NaN from either side. A NaN extent is unlikely, but I see no reason for a tidy-up to alter it.

For that reason the comparison goes into a tiny static helper, PickOuter, which returns the candidate only if it is strictly beyond the current value and otherwise keeps the current one. I pass the outer slot as the candidate and the inner slot as the current value, which is precisely the existing conditional expression. The sub-hole result and then the second inner slot come in as later candidates, matching the existing strict tests. Ties resolve the same way too.

With an Invisible hinge whose XMax values are 50 for the outer slot, 60 for the inner slot, 55 for the largest sub-hole and 70 for the second inner slot, the present getter picks 60, leaves it at 60 after the sub-holes, and ends at 70 if IsInner2Enable is true or 60 if it is false. GetBound goes through the same steps: PickOuter(50, 60) is 60, PickOuter(55, 60) is 60, and PickOuter(70, 60) is 70 only when the flag is on.

For the smaller side, take XMin values of 10, 20, 5 and 2 in the same order. The present getter takes 10, lowers it to 5 for the sub-holes, and lowers it again to 2 if the second inner slot is enabled. With takeLargest false, the new method gives 10, then 5, then 2, or stays at 5 with the flag off. A Step hinge whose special slot reports an XMin of 12 gives 12 either way, and neither version looks at the other slots in that case.

The empty sub-hole list needs the same care as before. Max and Min throw on an empty sequence of doubles, so the Count check has to stay in front of them. It now stands once rather than four times. The unsupported type still gets 0.0, now as an explicit early return instead of an initial value that happens to survive, and I find that easier to see when reading the method.

Missing objects also behave as they do now. A null ParamObj still fails on the first read of HingeType, and a Step or Normal hinge with no HingeSpecialSlot still raises NullReferenceException, just from inside the selector rather than in the getter body. ParamToDoorHinge already tests HingeSpecialSlot against null before it uses it, so an unassigned special slot is a state the program knows about, and I would not want to turn it into a silent 0.0 here.

Nothing changes for callers. The four properties keep their names and types, and the slots and the sub-hole list stay public fields. The rotation code in CHoleMath replaces HingeSlotOut, HingeSlotInner, HingeSlotInner2 and SubHoleList on a hinge. Because GetBound reads those fields afresh on every call, as the getters do now, a replaced slot is picked up at the next read. I deliberately store no result, since a stored box would go stale exactly there.

A few comments describe the old layout and have to follow. The note on SubHoleList says each getter skips an empty list, which becomes GetBound. The XMin summary speaks of the 0.0 start surviving, and there is no such start any more. The remark above the three slots mentions the Invisible branch of each bound getter, which is now a single branch. The explanation of why HingeSlotInner2 counts only when enabled moves along with the condition it explains.

A test should pin all four bounds for each type: Step and Normal following the special slot, Invisible with and without sub-holes, Invisible with IsInner2Enable on and off, and a type outside those three giving 0.0. The useful fixtures make a different part the outermost one on each side, because the mistake this shape invites is a getter with the wrong axis in one selector or the wrong flag. Using distinct numbers for all four bounds of every part would catch either.

@@ -30,7 +30,7 @@
         /// </summary>
         public CDoorHingeParam ParamObj;
         /// <summary>
-        /// Extra holes counted only for Invisible hinges; each getter skips an empty list, because
+        /// Extra holes counted only for Invisible hinges; GetBound skips an empty list, because
         /// Max and Min throw on empty sequences.
         /// </summary>
         public List<CBaseHole> SubHoleList = new List<CBaseHole>();
@@ -49,32 +49,7 @@
         {
             get
             {
-                double xMax = 0.0;
-                if ((this.ParamObj.HingeType == HingeTypeEnum.Step) || (this.ParamObj.HingeType == HingeTypeEnum.Normal))
-                {
-                    xMax = this.HingeSpecialSlot.XMax;
-                }
-                else if (this.ParamObj.HingeType == HingeTypeEnum.Invisible)
-                {
-                    double outXMax = this.HingeSlotOut.XMax;
-                    double innerXMax = this.HingeSlotInner.XMax;
-                    xMax = (outXMax > innerXMax) ? outXMax : innerXMax;
-                    if (this.SubHoleList.Count > 0)
-                    {
-                        double subHoleXMax = this.SubHoleList.Max<CBaseHole>(o => o.XMax);
-                        if (subHoleXMax > xMax)
-                        {
-                            xMax = subHoleXMax;
-                        }
-                    }
-                    // HingeSlotInner2 always exists because it is allocated at construction, but
-                    // its extent counts only when the parameter enables it.
-                    if (this.ParamObj.IsInner2Enable && (this.HingeSlotInner2.XMax > xMax))
-                    {
-                        xMax = this.HingeSlotInner2.XMax;
-                    }
-                }
-                return xMax;
+                return this.GetBound(o => o.XMax, o => o.XMax, o => o.XMax, true);
             }
             set
             {
@@ -83,37 +58,14 @@
         }
 
         /// <summary>
-        /// The same union as XMax, taking the smallest values; the 0.0 start survives only for a
-        /// HingeType that is none of Step, Normal or Invisible.
+        /// The same union as XMax, taking the smallest values; a HingeType that is none of Step,
+        /// Normal or Invisible gives 0.0.
         /// </summary>
         public override double XMin
         {
             get
             {
-                double xMin = 0.0;
-                if ((this.ParamObj.HingeType == HingeTypeEnum.Step) || (this.ParamObj.HingeType == HingeTypeEnum.Normal))
-                {
-                    xMin = this.HingeSpecialSlot.XMin;
-                }
-                else if (this.ParamObj.HingeType == HingeTypeEnum.Invisible)
-                {
-                    double outXMin = this.HingeSlotOut.XMin;
-                    double innerXMin = this.HingeSlotInner.XMin;
-                    xMin = (outXMin < innerXMin) ? outXMin : innerXMin;
-                    if (this.SubHoleList.Count > 0)
-                    {
-                        double subHoleXMin = this.SubHoleList.Min<CBaseHole>(o => o.XMin);
-                        if (subHoleXMin < xMin)
-                        {
-                            xMin = subHoleXMin;
-                        }
-                    }
-                    if (this.ParamObj.IsInner2Enable && (this.HingeSlotInner2.XMin < xMin))
-                    {
-                        xMin = this.HingeSlotInner2.XMin;
-                    }
-                }
-                return xMin;
+                return this.GetBound(o => o.XMin, o => o.XMin, o => o.XMin, false);
             }
             set
             {
@@ -129,30 +81,7 @@
         {
             get
             {
-                double yMax = 0.0;
-                if ((this.ParamObj.HingeType == HingeTypeEnum.Step) || (this.ParamObj.HingeType == HingeTypeEnum.Normal))
-                {
-                    yMax = this.HingeSpecialSlot.YMax;
-                }
-                else if (this.ParamObj.HingeType == HingeTypeEnum.Invisible)
-                {
-                    double outYMax = this.HingeSlotOut.YMax;
-                    double innerYMax = this.HingeSlotInner.YMax;
-                    yMax = (outYMax > innerYMax) ? outYMax : innerYMax;
-                    if (this.SubHoleList.Count > 0)
-                    {
-                        double subHoleYMax = this.SubHoleList.Max<CBaseHole>(o => o.YMax);
-                        if (subHoleYMax > yMax)
-                        {
-                            yMax = subHoleYMax;
-                        }
-                    }
-                    if (this.ParamObj.IsInner2Enable && (this.HingeSlotInner2.YMax > yMax))
-                    {
-                        yMax = this.HingeSlotInner2.YMax;
-                    }
-                }
-                return yMax;
+                return this.GetBound(o => o.YMax, o => o.YMax, o => o.YMax, true);
             }
             set
             {
@@ -164,35 +93,47 @@
         {
             get
             {
-                double yMin = 0.0;
-                if ((this.ParamObj.HingeType == HingeTypeEnum.Step) || (this.ParamObj.HingeType == HingeTypeEnum.Normal))
-                {
-                    yMin = this.HingeSpecialSlot.YMin;
-                }
-                else if (this.ParamObj.HingeType == HingeTypeEnum.Invisible)
-                {
-                    double outYMin = this.HingeSlotOut.YMin;
-                    double innerYMin = this.HingeSlotInner.YMin;
-                    yMin = (outYMin < innerYMin) ? outYMin : innerYMin;
-                    if (this.SubHoleList.Count > 0)
-                    {
-                        double subHoleYMin = this.SubHoleList.Min<CBaseHole>(o => o.YMin);
-                        if (subHoleYMin < yMin)
-                        {
-                            yMin = subHoleYMin;
-                        }
-                    }
-                    if (this.ParamObj.IsInner2Enable && (this.HingeSlotInner2.YMin < yMin))
-                    {
-                        yMin = this.HingeSlotInner2.YMin;
-                    }
-                }
-                return yMin;
+                return this.GetBound(o => o.YMin, o => o.YMin, o => o.YMin, false);
             }
             set
             {
                 this._yMin = value;
             }
+        }
+
+        /// <summary>
+        /// The one place that decides which parts make up a bound. The selectors read the same
+        /// bound from each kind of part; takeLargest is true for XMax and YMax, false for the rest.
+        /// </summary>
+        private double GetBound(Func<CBaseSpecialSlot, double> ofSpecialSlot, Func<CBaseSlot, double> ofSlot, Func<CBaseHole, double> ofHole, bool takeLargest)
+        {
+            if ((this.ParamObj.HingeType == HingeTypeEnum.Step) || (this.ParamObj.HingeType == HingeTypeEnum.Normal))
+            {
+                return ofSpecialSlot(this.HingeSpecialSlot);
+            }
+            if (this.ParamObj.HingeType != HingeTypeEnum.Invisible)
+            {
+                return 0.0;
+            }
+            double bound = PickOuter(ofSlot(this.HingeSlotOut), ofSlot(this.HingeSlotInner), takeLargest);
+            if (this.SubHoleList.Count > 0)
+            {
+                double subHoleBound = takeLargest ? this.SubHoleList.Max<CBaseHole>(ofHole) : this.SubHoleList.Min<CBaseHole>(ofHole);
+                bound = PickOuter(subHoleBound, bound, takeLargest);
+            }
+            // HingeSlotInner2 always exists because it is allocated at construction, but
+            // its extent counts only when the parameter enables it.
+            if (this.ParamObj.IsInner2Enable)
+            {
+                bound = PickOuter(ofSlot(this.HingeSlotInner2), bound, takeLargest);
+            }
+            return bound;
+        }
+
+        private static double PickOuter(double candidate, double current, bool takeLargest)
+        {
+            bool isOuter = takeLargest ? (candidate > current) : (candidate < current);
+            return isOuter ? candidate : current;
         }
 
         public override netModel.netG.CamObjectType ObjectType
@@ -216,8 +157,8 @@
         public CBaseDoorHandle HingeDoorHandlePre = new CBaseDoorHandle();
 
         /// <summary>
-        /// The three slots are created at construction, so the Invisible branch of each bound
-        /// getter can read them without a null check; their extents still depend on what callers
+        /// The three slots are created at construction, so the Invisible part of GetBound
+        /// can read them without a null check; their extents still depend on what callers
         /// put into them.
         /// </summary>
         public CBaseSlot HingeSlotOut = new CBaseSlot();
